Match rules are hard-wired into the match controller. A match always ends at seven goals, and the countdown before each point always runs three half-second steps. Nothing lets a scene or setup code ask for a quick three-goal game or a faster or slower countdown. Designers should be able to set the winning score, the number the countdown starts from and the time between steps before the match starts. The defaults must stay exactly as today. A value the score or countdown sprites cannot show, or a step time that makes no sense, should quietly fall back to the default so the match still plays.

Today the winning score is a private field `MaxNum = 7`. `AddAiGoal` and `AddPlayGoal` compare the new count against it: a goal that keeps the count below it shows the goal banner, and one that reaches it plays the end sound and calls `GameOVer`. Because the field is private and set inline, the only way to change the match length is to change the source. The countdown is fixed in the same way. `StartTime` sets `TimeCount = 3` and shows the literal frame "s_countdown3". `Update` takes a step whenever `Time.fixedTime - BeginTime >= 0.5`. So every match is first to seven, and every point is preceded by about 1.5 seconds of countdown.

I want three public settings. The first is a winning score that replaces `MaxNum`. The second is the number the countdown starts from. The third is the seconds between countdown steps. Their defaults are 7, 3 and 0.5. Renaming `MaxNum` is safe because it is private. Setup code already assigns public fields on this component right after adding it, such as the paddle and spark prefabs. The new fields can be set the same way before `Start` runs, or in the inspector.

The main risk is the sprites. The score is shown by asking the atlas for "nums1_" plus the count. The countdown shows "s_countdown" plus `TimeCount` for every value above zero. If someone sets a winning score of 12 and the atlas probably has frames only up to the default length, the display would ask for a frame that does not exist. The same goes for a countdown from 9. A zero or negative winning score would make no sense either. With a winning score of 0, the first goal would already fail `AiNum < WinScore` and end the match immediately.

So I validate once in `Start`, after the score sprites and the countdown object have been looked up and before the opening `StartTime`. A small private helper takes an `exSprite`, a frame prefix, the first number to check, the requested value and a fallback. It returns the fallback if the value is below 1. It also returns the fallback if `atlas.GetIndexByName` gives a negative index for any number in the range. Otherwise it returns the value. The score check runs from 0 up to the winning score, because every score from 0 up to the winning one can be displayed. The countdown check runs from 1 up to the start value, because 0 is never drawn. The check against a negative index rests on ex2D's lookup returning -1 for an unknown name, which I am fairly sure of but should confirm against the atlas class. The step time only needs to be above zero. A zero step would still work but would skip the countdown almost entirely within a few frames. I reset anything not above zero to 0.5.

I considered checking frames lazily at each `SetSprite` call instead. That would spread the same guard across the two goal methods, `ReplayGame`, `StartTime` and `Update`. It would also let a match start with rules that break halfway through, at the eighth goal. Checking once up front keeps the rest of the file simple: every later use can trust the values.

The goal methods become `if (AiNum < WinScore)` and `if (PlayNum < WinScore)`, and the comment that mentions `MaxNum` follows. `StartTime` sets `TimeCount = CountdownFrom` and builds the first frame name from `TimeCount` instead of the literal "s_countdown3". `Update` compares the elapsed time against `CountdownStep`. The countdown's stepping logic does not change. It still decrements, shows the digit while the count is above zero, and starts play at zero, restoring the Sphere's saved velocities when `bPause` is set.

Here is an example with defaults. The controller is left untouched and the AI scores its seventh goal. Under the present lines, `AiNum` becomes 7, `7 < 7` is false, "failsd" plays and `GameOVer` sets `GameState` to 3. Under the new lines, `WinScore` is 7 after validation, provided the atlas holds "nums1_0" through "nums1_7", which it must already for today's display. The outcome is identical. So the existing expectations that `AiNum` reaches 7 at game over and that `GameState` moves through -1, 0 and 1 still hold.

Here is an example with a short match. Setup code sets the winning score to 3 and the step to 0.25. Today the third AI goal gives `3 < 7`, so the banner shows and play continues. After the change, the third goal gives `3 < 3`, which is false, so the match ends there, and `GuiScript` compares `AiNum` and `PlayNum` as usual to pick the result. The countdown still starts at 3 but steps every quarter second. Play begins about 0.75 seconds after `StartTime`.

There are edge cases. A countdown start of 1 is valid: `StartTime` shows "s_countdown1", and on the first step `TimeCount` drops to 0 and play begins after a single step. A winning score of 1 ends the match on the first goal without any banner, which is consistent with the existing rule. The values are validated only in `Start`. Changing them mid-match skips validation, so the field comments say to set them before the match starts. `ReplayGame` needs no change. It resets both counts to 0 and calls `StartTime`, which now uses the validated start value. The goal banner timing in `FadeDisplay` and `DisplayOut` is separate from the countdown and stays as it is.

Comments have to follow. The header says the match ends when either side reaches seven. The `BeginTime` and `TimeCount` docs speak of 0.5 seconds and a fixed 3. The `Update` comment describes the 3-2-1 sequence, and the `StartTime` summary says "at 3". Each gets reworded so it no longer claims a fixed value, while still noting the defaults where that helps.

A test should pin down several things. The default match still ends with `AiNum` at 7 and `GameState` at 3. A winning score of 3 ends the match on the third goal and never enters `GameState` 1 for that goal. A winning score of 0, or one larger than the atlas has frames for, falls back to 7 after `Start`. A countdown start with a missing frame falls back to 3. A step of 0 becomes 0.5. It should also check that `GameState` goes from -1 to 0 after `CountdownFrom` steps rather than always three.

@@ -1,6 +1,7 @@
 /*
  * Runs one match: it spawns the player and AI paddles, counts down before play, keeps both scores
- * and ends the match when either side reaches seven. Goals arrive through the public AddAiGoal and
+ * and ends the match when either side reaches WinScore (seven by default). Goals arrive through the
+ * public AddAiGoal and
  * AddPlayGoal. Each goal resets both paddles and updates a score sprite. It then either plays a
  * growing and shrinking goal banner, whose iTween completion chain (FadeDisplay, DisplayOut,
  * DisplayOver) leads into a fresh countdown, or it calls GameOVer. Pausing freezes the Sphere
@@ -36,9 +37,11 @@
 	public int PlayNum = 0;
 	/// <summary>
 	/// A side wins on reaching this score; a goal that brings a count up to it ends the match
-	/// instead of showing the banner.
-	/// </summary>
-	private int MaxNum = 7;
+	/// instead of showing the banner. Set it before the match starts for shorter or longer games.
+	/// Start falls back to 7 unless it is at least 1 and the score atlas has a "nums1_" frame for
+	/// every score from 0 up to it.
+	/// </summary>
+	public int WinScore = 7;
 	
 	/// <summary>
 	/// Sphere velocities captured by PauseGame and written back when the countdown started by
@@ -52,16 +55,28 @@
 	private GameObject TimeObj;
 	
 	/// <summary>
-	/// Time.fixedTime of the last countdown step; Update takes another step each time 0.5 seconds
-	/// have passed since it.
+	/// Time.fixedTime of the last countdown step; Update takes another step each time
+	/// CountdownStep seconds have passed since it.
 	/// </summary>
 	private float BeginTime;
 	
 	/// <summary>
-	/// Countdown value, shown as the frame "s_countdown" followed by the number. StartTime sets 3,
-	/// so play begins after three half-second steps, about 1.5 seconds.
+	/// Countdown value, shown as the frame "s_countdown" followed by the number. StartTime sets
+	/// CountdownFrom, so play begins after that many steps; the defaults give three half-second
+	/// steps, about 1.5 seconds.
 	/// </summary>
 	private int TimeCount;
+	
+	/// <summary>
+	/// Number the countdown starts from. Start falls back to 3 unless it is at least 1 and the
+	/// countdown atlas has an "s_countdown" frame for every number from 1 up to it.
+	/// </summary>
+	public int CountdownFrom = 3;
+	
+	/// <summary>
+	/// Seconds between countdown steps. Start falls back to 0.5 when it is not above zero.
+	/// </summary>
+	public float CountdownStep = 0.5f;
 	
 	/// <summary>
 	/// Set only by ResumeGame, so the end of a countdown restores the Sphere's motion after a pause
@@ -118,6 +133,15 @@
 		
 		Num2exs.SetSprite(Num2exs.atlas, Num1exs.atlas.GetIndexByName("nums1_"+PlayNum));
 		
+		// Rejects rule settings the sprites cannot show and falls back to the defaults.
+		WinScore = CheckFrames(Num1exs, "nums1_", 0, WinScore, 7);
+		exSprite exsCount = (exSprite)TimeObj.GetComponent(typeof(exSprite));
+		CountdownFrom = CheckFrames(exsCount, "s_countdown", 1, CountdownFrom, 3);
+		if (CountdownStep <= 0f)
+		{
+			CountdownStep = 0.5f;
+		}
+		
 		LUFade = (itfade)GameObject.Find("BorderLU1Glow").GetComponent(typeof(itfade));
 		LTFade = (itfade)GameObject.Find("BorderLT1Glow").GetComponent(typeof(itfade));
 		LBFade = (itfade)GameObject.Find("BorderLB1Glow").GetComponent(typeof(itfade));
@@ -158,9 +182,9 @@
 		
 		if (GameState < 0)
 		{
-			// With TimeCount at 3 the shown digit goes 2, then 1, and play begins on the third
-			// step.
-			if (Time.fixedTime - BeginTime >= 0.5)
+			// Each step shows the next lower digit and play begins when the count reaches zero;
+			// with TimeCount at 3 the shown digit goes 2, then 1, and play begins on the third step.
+			if (Time.fixedTime - BeginTime >= CountdownStep)
 			{
 				BeginTime = Time.fixedTime;
 				TimeCount--;
@@ -192,16 +216,36 @@
 	}
 	
 	/// <summary>
-	/// Restarts the countdown at 3 from the current time and shows its first digit. Callers set
-	/// GameState to -1 so that Update advances it.
+	/// Restarts the countdown at CountdownFrom from the current time and shows its first digit.
+	/// Callers set GameState to -1 so that Update advances it.
 	/// </summary>
 	public void StartTime()
 	{
 		BeginTime = Time.fixedTime;
-		TimeCount = 3;
+		TimeCount = CountdownFrom;
 		TimeObj.active = true;
 		exSprite exsTime = (exSprite)TimeObj.GetComponent(typeof(exSprite));
-		exsTime.SetSprite(exsTime.atlas, exsTime.atlas.GetIndexByName("s_countdown3"));
+		exsTime.SetSprite(exsTime.atlas, exsTime.atlas.GetIndexByName("s_countdown"+TimeCount));
+	}
+	
+	/// <summary>
+	/// Returns value when it is at least 1 and the atlas of spr has a frame named prefix followed
+	/// by each number from first up to value; otherwise returns fallback.
+	/// </summary>
+	private int CheckFrames(exSprite spr, string prefix, int first, int value, int fallback)
+	{
+		if (value < 1)
+		{
+			return fallback;
+		}
+		for (int i = first; i <= value; i++)
+		{
+			if (spr.atlas.GetIndexByName(prefix + i) < 0)
+			{
+				return fallback;
+			}
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -215,8 +259,8 @@
 		PlayerObj.transform.position = new Vector3(1.20173f, -0.6114149f, 0.06867553f);
 		AiObj.transform.position = new Vector3(1.20173f, -0.6114149f, 4.753047f);
 		Num1exs.SetSprite(Num1exs.atlas, Num1exs.atlas.GetIndexByName("nums1_"+AiNum));
-		// If this goal reaches MaxNum the match ends, so the goal banner is skipped.
-		if (AiNum < MaxNum)
+		// If this goal reaches WinScore the match ends, so the goal banner is skipped.
+		if (AiNum < WinScore)
 		{
 			GameState = 1;	
 			GoalObj.active = true;
@@ -276,7 +320,7 @@
 		AiObj.transform.position = new Vector3(1.20173f, -0.6114149f, 4.753047f);
 		Num2exs.SetSprite(Num2exs.atlas, Num1exs.atlas.GetIndexByName("nums1_"+PlayNum));
 		
-		if (PlayNum < MaxNum)
+		if (PlayNum < WinScore)
 		{
 			GameState = 1;	
 			GoalObj.active = true;
